SetScene should accept a bundle completely or not at all. Today a scene config with a missing key or an unreadable number throws after the scene object has been created and some of the render settings have been overwritten. That leaves a half-configured environment, and an inactive one can keep a visible scene. Such a bundle should be reported as an error, like one with no config, leaving the environment as it was and the bundle with the caller. The report should name every fault in the config's values at once. Valid configs must load as they do now.

SetScene already has a clear idea of rejection. When the bundle has no "config" entry it reports an error through DevTools and returns, and its summary promises that nothing changes in that case. A config that is present but wrong gets very different treatment, and that gap is what I want to close.

The cause is the order of work. The method instantiates "mainAsset", applies the baked lightmap component, stores _sceneGO and sceneBundle, and only then loads the config text and parses it. Every dictionary lookup, int.Parse and float.Parse after that point can throw, and the mode and the colours are written straight into sceneSettining as they are read. The existing comment even admits that a missing key or bad number throws after the scene object has been created.

Take a config whose render section is fine except that "abmLight" is "0.2 0.2 0.2". Under the present lines the scene object exists, lmMode, lmData and fogColor already hold the new values, and reading array[3] throws an index exception because Split gives three parts. The ambientColor keeps whatever it had before, which is all zeros for a first scene. The environment now holds new fog with old ambient light.

It is worse when the environment is inactive. The step that hides the new scene object comes after the config has been read, so the exception skips it and the freshly instantiated object stays active while another environment may be on screen. The caller gets an index or format exception that doesn't say which key is at fault.

I considered wrapping the body in a try block and undoing the work on failure: destroying the scene, clearing the fields, restoring the settings. That needs a rollback for each step, and it also has to remember an earlier scene if there was one. Reading first and creating afterwards needs no rollback, because nothing has happened yet when the fault is found. So I turn the order around: parse the config, load the lightmaps and skybox, instantiate, and assign the fields last.

The parsed values go into a small private struct, SceneConfig, with the mode, the lightmap count and the two colours. I keep it apart from SceneSettining because the count is needed for loading but isn't a render setting. The parsing helpers take only strings, a dictionary and the list of faults, so they know nothing about bundles and the asset loading stays in SetScene, where it is now.

The helpers add faults to a list instead of stopping at the first. Someone fixing a scene config would rather see that "lmapCount" is unreadable and "abmLight" is absent in one report than rebuild the bundle twice. Structural faults do stop early: if the text isn't a JSON object, or has no "render" object, there is nothing further to check. I also catch an exception from Json.Parse and turn it into one of these faults, since broken JSON probably surfaces that way.

For the "0.2 0.2 0.2" example the new lines produce one error report whose details say that "abmLight" needs four numbers and quote the text. Then SetScene returns. No object is instantiated, and _sceneGO, sceneBundle and sceneSettining keep their previous values. For a good value such as "0.5 0.6 0.7 1" the result is the colour 0.5, 0.6, 0.7, 1, exactly as before.

I must not become stricter than today about valid input. Split without arguments turns a trailing space into a fifth, empty part, and the present code ignores anything past index 3, so I only reject fewer than four parts. A double space between numbers yields an empty part among the first four; that throws today and becomes a reported fault. For TryParse I pass Float together with AllowThousands, which are the styles float.Parse uses by default, plus the same invariant culture.

A negative "lmapCount" is a small case of its own. It parses happily and then fails at the array allocation, so I treat it as a config fault. The lmapMode number is still cast without a range check, as today; I don't want to decide here which modes are legal. A lightmap that is missing from the bundle remains a warning with the load result stored, because the present code deliberately tolerates it.

The settings are gathered in a local copy of sceneSettining rather than in an empty value. Today a bundle without "skybox", or a scene without the baked component, leaves skyBox and lightProbes as they were. The field is protected, so a subclass may have set something there. Starting from the copy preserves that, and the single assignment at the end swaps everything in together.

Two effects reach callers. First, a bad config no longer throws out of SetScene, so code that goes on to announce the scene as ready would do so without one; whether any caller relied on the exception still has to be checked. I keep the method void, because a bool result would break anyone passing it as an Action, and I document on sceneGO that a rejected bundle leaves it unchanged. Second, the rejected bundle is no longer stored in sceneBundle, so the environment probably won't unload it later. That already holds for a bundle without a config, and the summary now says so.

I leave one neighbouring matter alone: accepting a second scene still overwrites _sceneGO without destroying the first object. That raises questions about events and unloading that are separate from rejecting bad input.

Tests should pin down the all-or-nothing rule. Feed a bundle with a three-number "abmLight" to an inactive environment and assert that sceneGO is still null, no object was spawned and one error report arrives. Do it again after a good scene and assert that the earlier object remains. A config with an unreadable "lmapCount" and no "fogColor" should name both keys in one report. A good config with a trailing space in a colour should still load, and a missing lightmap should still only warn.

@@ -4,9 +4,9 @@
  * and a stack of suspended ones. Replace, push and pop do not switch at once; they queue routines
  * that UpdateCicle runs before or after updating the current environment. A switch deactivates the
  * outgoing environment and notifies Manager, then activates the incoming one, notifies again and
- * updates it once. SetScene instantiates a bundle's scene and reads lighting, fog and ambient
- * values from its JSON config; these are written to Unity's global render settings whenever the
- * environment activates.
+ * updates it once. SetScene reads lighting, fog and ambient values from a bundle's JSON config and
+ * instantiates its scene only when the whole config is readable; the values are written to Unity's
+ * global render settings whenever the environment activates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 			public UnityEngine.Color ambientColor;
 			public UnityEngine.Material skyBox;
 			public UnityEngine.LightProbes lightProbes;
+		}
+		/// <summary>
+		/// Values read from the "render" object of a scene config, before any asset they refer to
+		/// is loaded.
+		/// </summary>
+		private struct SceneConfig {
+			public UnityEngine.LightmapsMode lmMode;
+			public int lmapCount;
+			public UnityEngine.Color fogColor;
+			public UnityEngine.Color ambientColor;
 		}
 		private struct EnvironmentRoutine {
 			public Action routine;
@@ -221,6 +231,10 @@
 		private Routine routineRoot = new Routine(null, 0f);
 
 		protected CameraController _cameraController = null;
+		/// <summary>
+		/// SetScene assigns this as a whole once a bundle is accepted, so it never holds a mix of
+		/// two scenes' configs.
+		/// </summary>
 		protected SceneSettining sceneSettining;
 		/// <summary>
 		/// Escape handlers stack up. Only the top one runs per Escape, and it is popped when it
@@ -309,10 +323,15 @@
 		public void AddRoutine(Routine routine) {
 			routineRoot.Append(routine);
 		}
+		/// <summary>
+		/// Null until SetScene accepts a bundle. A rejected bundle leaves it unchanged.
+		/// </summary>
 		public UnityEngine.GameObject sceneGO { get { return _sceneGO; } }
 		/// <summary>
 		/// Ignored once the environment is removed. The bundle must contain "mainAsset" and
-		/// "config", or it is reported and nothing changes.
+		/// "config", and the config must be complete and readable. Otherwise the fault is reported
+		/// and nothing changes: no scene object is created, the settings stay as they were, and
+		/// the bundle is still the caller's to unload.
 		/// </summary>
 		public void SetScene(BundleDescription bundle) {
 			if (_removed) { return;  }
@@ -325,24 +344,23 @@
 				DevTools.Report("Scene asset have not config. Environment: " + this, string.Empty, Develop.ReportLevel.error);
 				return;
 			}
-			var scene = UnityEngine.MonoBehaviour.Instantiate(assetBundle.LoadAsset("mainAsset"), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-			var lmd = scene.GetComponent<BackedLightmapData>();
-			// When the scene carries baked lightmap data, it is applied and its light probes are
-			// kept for later activations.
-			if (lmd != null) { lmd.Applay(); sceneSettining.lightProbes = lmd.probes; } 
-			_sceneGO = scene;
-			sceneBundle = bundle;
-			var config = assetBundle.LoadAsset<UnityEngine.TextAsset>("config");
-			string data = config.text;
-			// Expected config shape: a "render" object with integer "lmapMode" and "lmapCount",
-			// and "fogColor" and "abmLight" as four space-separated numbers. A missing key or a
-			// bad number throws out of SetScene after the scene object has already been created.
-			var dict = DataProcess.Json.Parse(data) as Dictionary<string,object>;
-			var renderConfig = dict["render"] as Dictionary<string, object>;
-			sceneSettining.lmMode = (UnityEngine.LightmapsMode)int.Parse(renderConfig["lmapMode"].ToString());
-			var lmapCount = int.Parse(renderConfig["lmapCount"].ToString());
-			sceneSettining.lmData = new UnityEngine.LightmapData[lmapCount];
-			for(int i = 0; i < lmapCount; i++) {
+			// Config faults are found here, before the scene object exists and before any field of
+			// this environment is touched.
+			var configAsset = assetBundle.LoadAsset<UnityEngine.TextAsset>("config");
+			var problems = new List<string>();
+			var config = ReadSceneConfig(configAsset != null ? configAsset.text : null, problems);
+			if (problems.Count > 0) {
+				DevTools.Report("Scene config is not valid. Environment: " + this, string.Join("\n", problems.ToArray()), Develop.ReportLevel.error);
+				return;
+			}
+			// The new values are gathered in a copy. A bundle without a skybox or baked light
+			// probes therefore keeps the ones already held.
+			var settining = sceneSettining;
+			settining.lmMode = config.lmMode;
+			settining.fogColor = config.fogColor;
+			settining.ambientColor = config.ambientColor;
+			settining.lmData = new UnityEngine.LightmapData[config.lmapCount];
+			for(int i = 0; i < config.lmapCount; i++) {
 				var lmap = new UnityEngine.LightmapData();
 				// With lmapCount 2, the entries lmap_0_far and lmap_1_far are loaded, plus
 				// lmap_0_near and lmap_1_near when the mode is not Single. A missing entry is only
@@ -350,32 +368,24 @@
 				var lname = "lmap_" + i + "_far";
 				if (!assetBundle.Contains(lname)) { DevTools.Report("AssetBoundle not contain lightmap:" + lname, string.Empty, Develop.ReportLevel.warning); }
 				lmap.lightmapLight = assetBundle.LoadAsset<UnityEngine.Texture2D>(lname);
-				if(sceneSettining.lmMode != UnityEngine.LightmapsMode.Single) {
+				if(settining.lmMode != UnityEngine.LightmapsMode.Single) {
 					lname = "lmap_" + i + "_near";
 					if (!assetBundle.Contains(lname)) { DevTools.Report("AssetBoundle not contain lightmap:" + lname, string.Empty, Develop.ReportLevel.warning); }
 					lmap.lightmapDir = assetBundle.LoadAsset<UnityEngine.Texture2D>(lname);
 				}
-				sceneSettining.lmData[i] = lmap;
-			}
-
-			// Split() with no arguments splits on whitespace, so "0.5 0.6 0.7 1" gives RGBA 0.5,
-			// 0.6, 0.7, 1. The invariant culture makes "." the decimal separator whatever the
-			// device locale.
-			var array = renderConfig["fogColor"].ToString().Split();
-			sceneSettining.fogColor = new UnityEngine.Color(
-				float.Parse(array[0], CultureInfo.InvariantCulture),
-				float.Parse(array[1], CultureInfo.InvariantCulture),
-				float.Parse(array[2], CultureInfo.InvariantCulture),
-				float.Parse(array[3], CultureInfo.InvariantCulture)
-				);
-			array = renderConfig["abmLight"].ToString().Split();
-			sceneSettining.ambientColor = new UnityEngine.Color(
-				float.Parse(array[0], CultureInfo.InvariantCulture),
-				float.Parse(array[1], CultureInfo.InvariantCulture),
-				float.Parse(array[2], CultureInfo.InvariantCulture),
-				float.Parse(array[3], CultureInfo.InvariantCulture)
-				);
-			if (assetBundle.Contains("skybox")) { sceneSettining.skyBox = assetBundle.LoadAsset<UnityEngine.Material>("skybox"); }			
+				settining.lmData[i] = lmap;
+			}
+
+			if (assetBundle.Contains("skybox")) { settining.skyBox = assetBundle.LoadAsset<UnityEngine.Material>("skybox"); }
+
+			var scene = UnityEngine.MonoBehaviour.Instantiate(assetBundle.LoadAsset("mainAsset"), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+			var lmd = scene.GetComponent<BackedLightmapData>();
+			// When the scene carries baked lightmap data, it is applied and its light probes are
+			// kept for later activations.
+			if (lmd != null) { lmd.Applay(); settining.lightProbes = lmd.probes; }
+			_sceneGO = scene;
+			sceneBundle = bundle;
+			sceneSettining = settining;
 			// A scene set while the environment is inactive stays hidden; Activation later shows
 			// it and applies the settings.
 			if (activated) {
@@ -385,6 +395,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Expected config shape: a "render" object with integer "lmapMode" and "lmapCount", and
+		/// "fogColor" and "abmLight" as four space-separated numbers. Each fault is added to
+		/// problems; the result is usable only if none was added.
+		/// </summary>
+		private static SceneConfig ReadSceneConfig(string data, List<string> problems) {
+			var config = new SceneConfig();
+			if (data == null) {
+				problems.Add("config is not a text asset");
+				return config;
+			}
+			Dictionary<string, object> root = null;
+			try {
+				root = DataProcess.Json.Parse(data) as Dictionary<string, object>;
+			} catch (Exception e) {
+				problems.Add("config can not be parsed: " + e.Message);
+				return config;
+			}
+			if (root == null) {
+				problems.Add("config is not a JSON object");
+				return config;
+			}
+			object section;
+			root.TryGetValue("render", out section);
+			var render = section as Dictionary<string, object>;
+			if (render == null) {
+				problems.Add("\"render\" is missing or is not an object");
+				return config;
+			}
+			config.lmMode = (UnityEngine.LightmapsMode)ReadConfigInt(render, "lmapMode", problems);
+			config.lmapCount = ReadConfigInt(render, "lmapCount", problems);
+			if (config.lmapCount < 0) {
+				problems.Add("\"lmapCount\" is negative: " + config.lmapCount);
+			}
+			config.fogColor = ReadConfigColor(render, "fogColor", problems);
+			config.ambientColor = ReadConfigColor(render, "abmLight", problems);
+			return config;
+		}
+
+		private static string ReadConfigText(Dictionary<string, object> section, string key, List<string> problems) {
+			object value;
+			if (!section.TryGetValue(key, out value) || value == null) {
+				problems.Add("\"" + key + "\" is missing");
+				return null;
+			}
+			return value.ToString();
+		}
+
+		private static int ReadConfigInt(Dictionary<string, object> section, string key, List<string> problems) {
+			var text = ReadConfigText(section, key, problems);
+			if (text == null) { return 0; }
+			int value;
+			if (!int.TryParse(text, out value)) {
+				problems.Add("\"" + key + "\" is not an integer: \"" + text + "\"");
+			}
+			return value;
+		}
+
+		private static UnityEngine.Color ReadConfigColor(Dictionary<string, object> section, string key, List<string> problems) {
+			var text = ReadConfigText(section, key, problems);
+			if (text == null) { return new UnityEngine.Color(); }
+			// Split() with no arguments splits on whitespace, so "0.5 0.6 0.7 1" gives RGBA 0.5,
+			// 0.6, 0.7, 1. Anything after the fourth part is ignored.
+			var parts = text.Split();
+			if (parts.Length < 4) {
+				problems.Add("\"" + key + "\" needs four numbers: \"" + text + "\"");
+				return new UnityEngine.Color();
+			}
+			var channels = new float[4];
+			for(int i = 0; i < channels.Length; i++) {
+				// The invariant culture makes "." the decimal separator whatever the device locale.
+				if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out channels[i])) {
+					problems.Add("\"" + key + "\" has a bad number at position " + i + ": \"" + text + "\"");
+				}
+			}
+			return new UnityEngine.Color(channels[0], channels[1], channels[2], channels[3]);
+		}
+
 		//Время жизни больше сцены
 		private void ApplaySceneSettining() {
 			// The values stay in Unity's globals after this environment deactivates, until another
